The construction element type of a temperature correction factor can end up holding a number that stands for no known type, whether it is assigned through either property or loaded from older or current stored data. Code that branches on the type then meets a value it cannot know. Any such number should count as NotDefined, data containing one should still load, and known types must behave as before.

The type reaches the field by three routes, and none of them checks it. The short property casts whatever number it receives, and its own comment says that values with no named member are stored unchanged. The enum property stores its value as given, and since C# lets any number be cast to an enum, a caller can pass an unnamed value there too. The deserialization constructor casts an Int16 for versions below 40099 and unboxes the enum object from 40099 on. A cast never fails for an unknown number, so the bad value simply travels on. The construction element class switches on enConstructionElementType, so an unnamed value there matches no named case and is not recognised as NotDefined either.

I want one rule for all three routes: a value with a named member is kept, anything else becomes NotDefined. Enum.IsDefined answers that question directly from the enum, so no list of members has to be maintained here. A small private static helper holds the rule, and both setters and the constructor go through it. Checking only in the short setter would be smaller, but stored data would still bring bad numbers in, and the enum property would remain a way around the check.

The alternative is to throw. For the setters that is defensible, but during loading it would make a whole saved project unreadable because of one odd number, and today such data loads. Using different rules for assigning and loading would be harder to explain than one. NotDefined already exists as the name for a missing type, so consumers probably have a path for it. The cost is that the odd number is lost: once the object is saved again, NotDefined is what gets written. I accept that, because the number has no meaning to this program.

Take 999, assuming no member has that value. Today, assigning 999 to enumConstructionElementType makes its getter return 999; afterwards the getter returns the numeric value of NotDefined, even if a valid type was set before. Data at version 30020 with 999 under m_enumConstructionElementType loads as an unnamed enum value today and as NotDefined afterwards. An enum object holding 999 in version 40099 data gets the same treatment. A number that does belong to a member gives the same result on every route as it does now. The keys and the version boundary stay as they are, so no stored layout changes.

One thing still has to be checked: IsDefined rejects combined flag values, so the enum must not be a flags enum. Its use as a single element type makes that very unlikely. Tests should pin down a named and an unnamed value through each setter, and through loading both below and at 40099. For an unnamed value, loading should complete without an exception and yield NotDefined. It is also worth looping over all members through the short property to show that each one comes back unchanged.

@@ -133,10 +133,10 @@
         /// </summary>
         public short enumConstructionElementType
         {
-            // A short view of the same enum field. The cast accepts any short, including values
-            // with no named member, and stores them unchanged.
+            // A short view of the same enum field. The cast accepts any short, so the setter
+            // stores NotDefined for values with no named member.
             get { return (short)this.m_enum_1_ConstructionElementType; }
-            set { this.m_enum_1_ConstructionElementType = (ConstructionElementType)value; }
+            set { this.m_enum_1_ConstructionElementType = GetNamedTypeOrNotDefined((ConstructionElementType)value); }
         }
 
 		
@@ -146,7 +146,21 @@
         public ConstructionElementType enConstructionElementType
         {
             get { return this.m_enum_1_ConstructionElementType; }
-            set { this.m_enum_1_ConstructionElementType = value; }
+            set { this.m_enum_1_ConstructionElementType = GetNamedTypeOrNotDefined(value); }
+        }
+
+        /// <summary>
+        /// Keeps a construction element type that has a named member and turns every other
+        /// number into NotDefined.
+        /// </summary>
+        /// <param name="enType">the type as assigned or as read from stored data</param>
+        /// <returns>the same type, or NotDefined if the value has no named member</returns>
+        private static ConstructionElementType GetNamedTypeOrNotDefined(ConstructionElementType enType)
+        {
+            if (Enum.IsDefined(typeof(ConstructionElementType), enType))
+                return enType;
+
+            return ConstructionElementType.NotDefined;
         }
 
 		/// <summary>
@@ -248,10 +262,15 @@
 
         // Below 40099 the type was stored as Int16 under "m_enumConstructionElementType"; from
         // 40099 it is stored as the enum object under "m_enConstructionElementType".
+        ConstructionElementType enStoredType;
         if (iVersionNumber < 40099)
-            this.m_enum_1_ConstructionElementType = (ConstructionElementType)info.GetInt16("m_enumConstructionElementType");
+            enStoredType = (ConstructionElementType)info.GetInt16("m_enumConstructionElementType");
         else
-            this.m_enum_1_ConstructionElementType = (ConstructionElementType)info.GetValue("m_enConstructionElementType", typeof(ConstructionElementType));
+            enStoredType = (ConstructionElementType)info.GetValue("m_enConstructionElementType", typeof(ConstructionElementType));
+
+        // Both layouts can carry a number without a named member. Such data still loads, with
+        // the type NotDefined.
+        this.m_enum_1_ConstructionElementType = GetNamedTypeOrNotDefined(enStoredType);
 		}
 
 
